When the feedback service replies with nothing, or with an answer that is not valid base64, the dialog shows whatever low-level decoding or parsing error happens to come out, or possibly a blank error box. The user should instead get a clear message saying the service's answer was empty or unreadable. The dialog should still stay open so the user can try again.

SendCompleted first re-enables the Send button and rethrows any transport error. It then passes the raw service answer through StringUtils.DecodeBase64 and hands the decoded text to uploader.UploadUtils.ParseResponse. If the call succeeds at the transport level but the answer is null, empty, or not base64, nothing checks for that. The decoder gets whatever arrived. What the user sees then depends on how the decoder and parser happen to fail. Any exception still lands in the catch and goes to Globals.ShowError, and the dialog stays open, which is good. The text is the weak part.

Take a null answer with no error. DecodeBase64(null) most likely ends in something like an argument-null message about a parameter the user has never heard of. An answer of "abc" probably gives a framework format error about invalid Base-64 characters. An empty string probably decodes to an empty string, and ParseResponse then decides. It may return false with an empty sMessage, which would make the dialog throw new Exception("") and show an empty error. None of these tells the user that the service answered badly and that trying later makes sense.

I want the answer checked in one place before parsing. A small private static helper next to GetIdString does this. It rejects a null or whitespace-only answer with a plain message and decodes the rest. It turns a FormatException from decoding into an equally plain message. If the decoded text comes out empty, it reports the same empty-answer message. SendCompleted then calls this helper instead of DecodeBase64 directly, and I correct its comment so it mentions the new check.

I could put the checks inline in SendCompleted, or in the two completion handlers. Handling them in the handlers would mean repeating the logic for SendFeedback and SendFeedback2. Inline checks would make SendCompleted's single try block harder to read. I also do not touch ParseResponse or DecodeBase64. They live elsewhere and the uploader probably relies on them as they are. I catch only FormatException, so any other exception the decoder raises still passes through exactly as it does today. The helper does not trim or alter the answer it decodes, so valid answers reach ParseResponse byte for byte as before. Successful sends still show the parsed message and close the dialog.

With the new lines, a null or empty answer shows "The feedback service returned an empty answer. Please try again later.", and "abc" shows the unreadable-answer message. In every case the Send button is already enabled again by then, because that line stays first in SendCompleted. A test should pin down four cases: null, empty string, whitespace only, and a string with characters outside base64. Each should give its specific message and leave the dialog open. A test should also show that a well-formed answer still reaches ParseResponse unchanged.

@@ -231,6 +231,33 @@
                 + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString() + "|en";
         }
 
+        /// <summary>
+        /// Decodes the service answer, turning an empty or malformed answer into a readable error.
+        /// </summary>
+        private static string DecodeServiceAnswer(string sResult)
+        {
+            // An answer with no content cannot be parsed, so it is reported plainly instead of
+            // failing inside the decoder or the parser.
+            if (sResult == null || sResult.Trim().Length == 0)
+            {
+                throw new Exception("The feedback service returned an empty answer. Please try again later.");
+            }
+            string sDecoded;
+            try
+            {
+                sDecoded = StringUtils.DecodeBase64(sResult);
+            }
+            catch (FormatException)
+            {
+                throw new Exception("The feedback service returned an answer that could not be read. Please try again later.");
+            }
+            if (sDecoded == null || sDecoded.Trim().Length == 0)
+            {
+                throw new Exception("The feedback service returned an empty answer. Please try again later.");
+            }
+            return sDecoded;
+        }
+
         private void ws_SendFeedbackCompleted(object sender, SendFeedbackCompletedEventArgs e)
         {
             // The result is read only when there is no error, so a failed call passes null with
@@ -256,9 +283,11 @@
                     throw exSend;
                 }
                 string sMessage;
-                // The service answer is base64-decoded and parsed by UploadUtils.ParseResponse. A
-                // false return turns the parsed message into an error and leaves the dialog open.
-                if (!uploader.UploadUtils.ParseResponse(StringUtils.DecodeBase64(sResult), out sMessage))
+                // The service answer is checked and base64-decoded by DecodeServiceAnswer, which
+                // reports an empty or unreadable answer as an error, and then parsed by
+                // UploadUtils.ParseResponse. A false return turns the parsed message into an error
+                // and leaves the dialog open.
+                if (!uploader.UploadUtils.ParseResponse(DecodeServiceAnswer(sResult), out sMessage))
                 {
                     throw new Exception(sMessage);
                 }
